The confirmation shown before a full or partial sales return identifies the note only by its internal id, so the user can accept a return of the wrong note. Both questions should also show the customer, the total value of the note and its NF-e access key, and say plainly when the customer or key is missing. The question wording and the Yes/No choice should stay as they are.

Both return handlers check that `ctl_nf_saida_id` has text and then ask a Yes/No question. The question consists of a fixed sentence and the content of that box. By its name the box holds the record id, which is probably not something the user finds on the printed document. With id 123 on screen, the full return asks "Confirma a Devolução Total desta nota  123 ? " and the partial one differs by a single word. Nothing in that text lets someone notice that the wrong note is loaded. A wrong Yes probably creates a fiscal document that then has to be cancelled, so this is the right moment to show what is being returned.

The form already holds the data that helps: the customer name in `txtPessoa`, the total in `ctl_valor_nf` and the access key in `ctl_chavenfe`. I build the summary from those controls, so the question describes the note as the screen shows it and needs no database read. Number and series would be useful as well, but I would have to check which controls carry them, and the key already identifies an issued note without ambiguity. I put the text in one private method used by both handlers, because two copies of the same summary would sooner or later drift apart.

Take id 123, customer "Cliente Teste", a total of 1250 and an empty key. Today the full return shows only the sentence quoted above. With the summary, the same sentence is followed by a blank line, then "Cliente: Cliente Teste", "Valor total da nota: 1.250,00" under Brazilian regional settings, and "Chave de acesso: não informada". If the key box holds a value, the last line shows that value. The partial return gives the same three lines after its own sentence.

The missing cases deserve explicit text. An empty label could be read as a display fault, whereas "não informado" tells the user that the note really has no customer name or key on screen. I trim both texts first, so a box containing only spaces counts as empty. The value goes through `string.Format` with `N2`, which follows the regional settings of the machine and always shows two decimals. I label it as the total of the note because in a partial return the amount actually returned can be smaller, and the question must not suggest otherwise.

The caption, buttons and icon stay the same, and so does the check for an empty id, so answering works as before. A test should pin down the summary with everything filled in, with a blank customer and with a blank key, and confirm that both questions still begin with their present sentence and id. It is also worth checking by hand that a long customer name still reads well in the message box.

@@ -225,15 +225,38 @@
         }
 
         /// <summary>
-        /// Asks for confirmation before a full return. It requires a note to be loaded; otherwise
-        /// it shows an error and does nothing.
+        /// Builds the lines that identify the note on screen in the return confirmations: the
+        /// customer, the total value of the note and the access key. A missing customer or key is
+        /// stated explicitly instead of leaving the label empty.
+        /// </summary>
+        private string ResumoNotaDevolucao()
+        {
+            string Cliente = txtPessoa.Text.Trim();
+            string Chave = ctl_chavenfe.Text.Trim();
+            if (Cliente == "")
+            {
+                Cliente = "não informado";
+            }
+            if (Chave == "")
+            {
+                Chave = "não informada";
+            }
+            // The value is the total of the whole note, also when only some items are returned.
+            return "\n\nCliente: " + Cliente +
+                "\nValor total da nota: " + string.Format("{0:N2}", ctl_valor_nf.Value) +
+                "\nChave de acesso: " + Chave;
+        }
+
+        /// <summary>
+        /// Asks for confirmation before a full return, showing a summary of the note. It requires
+        /// a note to be loaded; otherwise it shows an error and does nothing.
         /// </summary>
         private void gerarDevoluçãoDeVendaTOTALToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (ctl_nf_saida_id.Text != "")
             {
                 if (MessageBox.Show("Confirma a Devolução Total desta nota  " +
-                        ctl_nf_saida_id.Text + " ? "
+                        ctl_nf_saida_id.Text + " ? " + ResumoNotaDevolucao()
                         , "A T E N Ç Ã O !"
                         , System.Windows.Forms.MessageBoxButtons.YesNo
                         , System.Windows.Forms.MessageBoxIcon.Question)
@@ -735,7 +758,7 @@
             if (ctl_nf_saida_id.Text != "")
             {
                 if (MessageBox.Show("Confirma a Devolução Parcial desta nota  " +
-                        ctl_nf_saida_id.Text + " ? "
+                        ctl_nf_saida_id.Text + " ? " + ResumoNotaDevolucao()
                         , "A T E N Ç Ã O !"
                         , System.Windows.Forms.MessageBoxButtons.YesNo
                         , System.Windows.Forms.MessageBoxIcon.Question)
